The language change command only reacts to a ready-made CultureInfo. A menu item or button that gives its command parameter as plain text, such as "de-DE", is silently disabled, and executing the command with that text does nothing. Please let the command accept a culture name as its parameter as well. A language-only name such as "de" should select that language's default regional culture, and blanks around a name should not matter. Empty or unrecognised names should leave the command disabled rather than raise an error, and CultureInfo parameters must behave as they do now.

The command is reached through two members that take an object, CanExecute and Execute, and both do the same thing with it: they cast with "as CultureInfo" and hand the result to the typed overload. Anything else becomes null, and the comment there says what follows: CanExecute returns false and Execute does nothing. For an arbitrary object that is sensible, but it also swallows the most natural way to write a language choice in markup. A literal command parameter in WPF arrives as a string, so "de-DE" is treated like no parameter at all and the item stays grey with no hint why.

The conversion is the only thing missing. The typed overloads already know when a culture may be chosen, so I want to replace the bare cast with one private conversion used by both object members. Sharing it matters: if CanExecute accepted a name that Execute then ignored, a button would look enabled and do nothing. I could instead add string overloads beside the CultureInfo ones, but command binding goes through the object members, so those would still need the conversion. Nothing in the public surface has to change either, which suits the project explorer, since it receives this command as an ILanguageChangeCommand.

The conversion first tries the same cast as today and returns the instance untouched if it succeeds. This keeps existing callers on their current path, including anyone who passes a neutral CultureInfo on purpose. Only then does it look at the parameter as a string, and any other type still yields null.

A language-only name needs a decision. "de" creates a neutral culture, which names no region, while this command sets the formatting culture as well as the UI culture, and formatting depends on a region. Older framework versions even refuse a neutral culture as the thread's formatting culture. So for names I resolve a neutral culture to its specific one through CultureInfo.CreateSpecificCulture. I create the culture from the full name first instead of calling that method straight away, because it may fall back to the language part when a regional name is refused, and a mistyped region should not quietly select another one.

This also makes the enabled state come out right. The typed CanExecute refuses only when both current cultures equal the parameter. If both are de-DE, an unresolved "de" would compare as different and the item would stay enabled for the language already in use. Resolved beforehand, "de" is compared as de-DE and the item is disabled. The comment at that comparison should mention this, since the comparison alone does not reveal it.

Take both current cultures as en-US. With the parameter "de-DE", the present cast gives null, CanExecute returns false and Execute has no effect; with the conversion the string becomes the de-DE culture, CanExecute returns true and Execute proceeds as if that CultureInfo had been passed. With "de" the result today is again false, and afterwards it is the same as for "de-DE".

Bad names need care because CanExecute is queried by the user interface, and an exception there would be far worse than a disabled item. An empty or all-blank string returns null before any culture is created; this matters because an empty name would otherwise mean the invariant culture, which nobody picks as a language. Surrounding blanks are trimmed. A name the platform refuses raises an ArgumentException or a type derived from it, so catching that one type and returning null is enough. Some platforms accept well-formed but made-up names, and I leave that judgement to them.

Tests should pin that "de-DE", " de-DE " and "de" enable the command under en-US and lead to de-DE when executed, that "de" is disabled once both cultures are de-DE, and that null, a blank string, a malformed name and an unrelated object all give false without throwing. One more should confirm that a CultureInfo parameter is passed on as it is. The header and the comment above the cast need new wording too, since a string parameter no longer becomes null by default.

@@ -2,6 +2,7 @@
  * Switches the current thread's formatting and UI culture to a given CultureInfo and stores the
  * culture name in the "Culture" settings section. It then announces the change through
  * CanExecuteChanged and afterwards Executed.
+ * As an ICommand it also takes the culture as a name, so that XAML can pass CommandParameter="de-DE".
  */
 using System;
 using SellaVia;
@@ -23,20 +24,21 @@
 
         public bool CanExecute(object parameter)
         {
-            // A parameter that is not a CultureInfo becomes null, so CanExecute returns false and
-            // Execute does nothing.
-            return CanExecute(parameter as CultureInfo);
+            // A parameter that is neither a CultureInfo nor a usable culture name becomes null, so
+            // CanExecute returns false and Execute does nothing.
+            return CanExecute(ToCulture(parameter));
         }
 
         public void Execute(object parameter)
         {
-            Execute(parameter as CultureInfo);
+            Execute(ToCulture(parameter));
         }
 
         public bool CanExecute(CultureInfo parameter)
         {
             // Disabled only when both cultures already equal the parameter; with culture de-DE and
             // UI culture en-US, asking for de-DE is still allowed.
+            // A language-only name such as "de" is already resolved here and compares as de-DE.
             if (parameter == null || CurrentCulture.Equals(parameter) && CurrentUICulture.Equals(parameter))
                 return false;
 
@@ -62,6 +64,35 @@
             }
         }
 
+        // Returns the culture a command parameter stands for, or null if it stands for none.
+        private static CultureInfo ToCulture(object parameter)
+        {
+            CultureInfo culture = parameter as CultureInfo;
+            if (culture != null)
+                return culture;
+
+            // An empty name would create the invariant culture, which is no language to choose.
+            string name = parameter as string;
+            if (name == null || name.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                culture = new CultureInfo(name.Trim());
+
+                // The formatting culture needs a region, so "de" becomes de-DE.
+                if (culture.IsNeutralCulture)
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+                return culture;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture name: the command stays disabled instead of failing in the UI.
+                return null;
+            }
+        }
+
         public CultureInfo CurrentCulture
         {
             get { return Thread.CurrentThread.CurrentCulture; }
